The jobs screen offers no way to start a new job from an existing one. Adding always opens an empty editor, so setting up a variant of a job means retyping its query file, lists, outputs, targets, description and schedule by hand, which is slow and easy to get wrong.

Let the user duplicate the selected job. The editor should open filled from that job, with an unused name suggested. The copy should not default to the source's output name. Nothing is stored until the user saves, and the source job stays untouched. Adding and editing work as before.

The editor has two ways in today. Adding sets _originalName to null and then blanks every field: name, query path, output name, description and schedule. Editing sets _originalName to the selected job's name and fills the same fields from that job. There is nothing between the two, so a user who wants a second job that differs only in its database lists has to retype everything or abuse the edit path.

Abusing the edit path is worse than it looks. With _originalName set to the old name, changing the name in the editor is a rename, and the field's own comment says the old entry is deleted in that case. Someone who opens "Daily", types "Daily-eu" and saves ends up with one job instead of two. The need is a third entry that fills the fields as editing does but keeps the identity of an add.

That identity is entirely carried by _originalName, so the new command leaves it null. SaveJob then needs no new branch. The duplicate check compares each stored name with the typed name and excludes a job only when its name equals _originalName; with null there, no job is excluded. If the user types the source's own name back in, the check refuses it, and the source cannot be overwritten by its copy.

I consider writing the copy straight to the configuration and reloading the list, which would be shorter. I decide against it because a copied schedule would become active before anyone has looked at it, and cancelling would leave an unwanted entry behind. Opening the editor first means the copy exists only once the user saves it, and the usual checks apply to it.

Three entries assigning the same six properties would be one too many. A small helper takes the title, the name, the output name and an optional source job, and assigns the properties in the order used now. Adding passes empty strings and no source, so every field is blank as before. Editing passes the stored name, the stored output name or an empty string, and the job itself. The conversion of null job fields to empty strings moves into the helper, apart from the output name, which the caller supplies.

The name needs a suggestion, since the source's name is by definition taken. I append "-copy" and, if that is in use, count upward from 2. The comparison ignores case because the check at save time ignores case too; a case-sensitive suggestion could offer a name that saving then rejects.

Copying a copy deserves a thought. Without care, duplicating "Daily-copy" gives "Daily-copy-copy", and it only gets longer. So I strip a trailing "-copy", with or without a number, before building the new name. A regular expression says this in one line, at the cost of one more using directive from the standard library.

With jobs "Daily" and "Weekly", duplicating "Daily" opens the editor with the name "Daily-copy". Once that is saved, duplicating either "Daily" or "Daily-copy" suggests "Daily-copy-2", because both reduce to the stem "Daily" and "Daily-copy" is taken. Under the present code the nearest route for the same user is Add, which opens with the name, the query path and the schedule all empty.

The output name is the less obvious trap. When the field is blank, SaveJob stores the job's name as the output name, so a job named "Daily" saved that way carries the output name "Daily". Copying that value verbatim would leave "Daily-copy" with the output name "Daily", and the two jobs would probably write over each other's results. When the source's output name is blank or equals its job name, I therefore leave the field empty, and the fallback gives the copy its own name, even if the user changes the suggestion first.

A custom output name is different, because the user chose it on purpose and blanking it would lose that choice. Here I suggest a variant by the same rule, checked against the output names of all listed jobs, with a blank one counted as the job's name, just as saving would. A source with output name "report" yields "report-copy", or "report-copy-2" when some job already uses the former. This is only a default; a user who really wants two jobs to share an output name can type it.

The schedule is carried over. I weigh leaving it blank, since a copied schedule takes effect after saving, but dropping it silently would be just as surprising for someone who wants the same timing over other databases. The value sits in the editor for the user to change or clear before saving, and that seems the honest default. The description and query path are carried over for the same reason.

Lists, outputs and targets go through LoadOptions with the source's stored selections, just as editing does. The comment in EditJob's path says entries that are no longer valid still show and can be unchecked, and the same should hold for a copy, so a stale selection is visible rather than lost. If loading the options fails, TryRun reports failure and the command returns before touching _originalName or any field, so the dialog does not open half filled.

Two things still have to be checked elsewhere. The jobs view needs a button or menu entry bound to the generated command, since the view model alone shows nothing to the user. And the name validation presumably accepts hyphens; if it has a length limit, a very long source name could produce a suggestion it rejects, in which case the user sees the message on saving and shortens it. The view's code-behind only uses the edit command, whose name and shape stay as they are.

Tests should pin down that duplicating leaves the stored jobs alone until saving, and that saving then yields both the source and the copy. They should cover the suggestion when "-copy" is free, when it is taken in different case, and when the source is itself a copy. For the output name, one case with the default and one with a custom name are enough. Adding should still open with blank fields, and a rename through editing should still replace the old entry. With no selection, the command should do nothing.

@@ -1,10 +1,11 @@
 /*
- * Backs the jobs screen, which lists the configured jobs and lets the user add, edit, delete,
- * start a job or open its query file. Jobs come from the session configuration, sorted by name,
- * and are reloaded after each save or delete so that the list and its selection match what is
- * stored. Add and Edit fill one shared set of editor fields and option lists and then open a
- * single dialog. SaveJob checks those fields and writes the job, and it uses _originalName to tell
- * an add from an edit or a rename. Deleting goes through a confirm dialog, and running a job is
+ * Backs the jobs screen, which lists the configured jobs and lets the user add, edit, duplicate,
+ * delete, start a job or open its query file. Jobs come from the session configuration, sorted by
+ * name, and are reloaded after each save or delete so that the list and its selection match what is
+ * stored. Add, Edit and Duplicate fill one shared set of editor fields and option lists and then
+ * open a single dialog. A duplicate starts from the selected job but is saved as an add. SaveJob
+ * checks those fields and writes the job, and it uses _originalName to tell an add from an edit or
+ * a rename. Deleting goes through a confirm dialog, and running a job is
  * handed off by sending a navigation message that carries the job name.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -38,8 +40,8 @@
     private readonly IDialogService _dialogService;
     private readonly IMessenger _messenger;
     /// <summary>
-    /// Name of the job when the editor opened, or null while adding. SaveJob uses it to leave the
-    /// job itself out of the duplicate check and to delete the old entry on a rename.
+    /// Name of the job when the editor opened, or null while adding or duplicating. SaveJob uses it
+    /// to leave the job itself out of the duplicate check and to delete the old entry on a rename.
     /// </summary>
     private string? _originalName;
 
@@ -277,12 +279,7 @@
         // A null value marks this editor session as an add.
         _originalName = null;
 
-        DialogTitle = "Add Job";
-        JobName = string.Empty;
-        QueryFilePath = string.Empty;
-        OutputName = string.Empty;
-        Description = string.Empty;
-        Schedule = string.Empty;
+        FillEditor("Add Job", string.Empty, string.Empty, null);
 
         OpenEditor();
     }
@@ -304,15 +301,101 @@
 
         _originalName = SelectedJob.Name;
 
-        DialogTitle = "Edit Job \"" + SelectedJob.Name + "\"";
-        JobName = SelectedJob.Name;
+        FillEditor(
+            "Edit Job \"" + SelectedJob.Name + "\"",
+            SelectedJob.Name,
+            SelectedJob.OutputName ?? string.Empty,
+            SelectedJob);
+
+        OpenEditor();
+    }
+
+    /// <summary>
+    /// Opens the editor filled from the selected job. Nothing is stored until SaveJob runs, which
+    /// then treats the copy as an add.
+    /// </summary>
+    [RelayCommand]
+    private void DuplicateJob()
+    {
+        if (SelectedJob == null)
+        {
+            return;
+        }
+
+        Job source = SelectedJob;
+
+        // Uses the stored selections like EditJob, so entries that are no longer valid still show
+        // and can be unchecked.
+        if (!TryRun(() => LoadOptions(source.DatabaseListNames, source.Outputs, source.Targets)))
+        {
+            return;
+        }
+
+        // Null makes SaveJob add the copy, so the source job is neither deleted nor overwritten.
+        _originalName = null;
+
+        FillEditor(
+            "Duplicate Job \"" + source.Name + "\"",
+            SuggestCopyName(source.Name, Jobs.Select(j => j.Name)),
+            SuggestCopyOutputName(source),
+            source);
+
+        OpenEditor();
+    }
+
+    /// <summary>
+    /// Returns an output name for a copy of the job that no listed job uses, or an empty string
+    /// when the copy should simply follow its own job name.
+    /// </summary>
+    private string SuggestCopyOutputName(Job source)
+    {
+        // Copying a default output name would make both jobs write under the source's name.
+        if (string.IsNullOrWhiteSpace(source.OutputName)
+            || string.Equals(source.OutputName, source.Name, StringComparison.OrdinalIgnoreCase))
+        {
+            return string.Empty;
+        }
+
+        // A blank output name counts as the job name, which is what SaveJob would store.
+        return SuggestCopyName(
+            source.OutputName,
+            Jobs.Select(j => string.IsNullOrWhiteSpace(j.OutputName) ? j.Name : j.OutputName));
+    }
+
+    /// <summary>
+    /// Appends "-copy" to the name, followed by a number from 2 upwards if that is already taken.
+    /// </summary>
+    private static string SuggestCopyName(string name, IEnumerable<string> takenNames)
+    {
+        const string suffix = "-copy";
+
+        // Ignores case, like the duplicate check in SaveJob.
+        var taken = new HashSet<string>(takenNames, StringComparer.OrdinalIgnoreCase);
+
+        // A copy of a copy counts on instead of stacking suffixes. Example: "Daily-copy" leads to
+        // "Daily-copy-2", not "Daily-copy-copy".
+        string stem = Regex.Replace(name, Regex.Escape(suffix) + @"(-\d+)?$", string.Empty);
+
+        string candidate = stem + suffix;
+        for (int number = 2; taken.Contains(candidate); number++)
+        {
+            candidate = stem + suffix + "-" + number;
+        }
+        return candidate;
+    }
+
+    /// <summary>
+    /// Sets all text fields of the editor. Without a source job, the remaining fields are blank.
+    /// </summary>
+    private void FillEditor(string title, string name, string outputName, Job? source)
+    {
+        DialogTitle = title;
+        JobName = name;
         // Null job fields become empty strings for the text boxes.
-        QueryFilePath = SelectedJob.QueryFilePath ?? string.Empty;
-        OutputName = SelectedJob.OutputName ?? string.Empty;
-        Description = SelectedJob.Description ?? string.Empty;
-        Schedule = SelectedJob.Schedule ?? string.Empty;
-
-        OpenEditor();
+        QueryFilePath = source?.QueryFilePath ?? string.Empty;
+        OutputName = outputName;
+        Description = source?.Description ?? string.Empty;
+        Schedule = source?.Schedule ?? string.Empty;
     }
 
     private void OpenEditor()
@@ -366,7 +449,8 @@
         }
 
         // The duplicate check ignores case and leaves out the original name. Example: renaming
-        // "Daily" to "daily" passes, because it matches the original.
+        // "Daily" to "daily" passes, because it matches the original. An add or a duplicate has no
+        // original name, so every listed job counts, including the one that was copied.
         if (Jobs.Any(j => string.Equals(j.Name, name, StringComparison.OrdinalIgnoreCase)
                           && !string.Equals(j.Name, _originalName, StringComparison.OrdinalIgnoreCase)))
         {
@@ -379,6 +463,7 @@
             Name = name,
             QueryFilePath = QueryFilePath.Trim(),
             DatabaseListNames = selectedLists,
+            // A blank output name follows the job name; SuggestCopyOutputName relies on this.
             OutputName = string.IsNullOrWhiteSpace(OutputName) ? name : OutputName.Trim(),
             Outputs = outputs,
             Targets = targets,
